The fuse disconnector search picks a record by poles, current, voltage and icc, but pays no attention to link sizes, although every record lists the sizes it takes. It can therefore return a disconnector that the chosen fuse link does not fit.

Please let a caller give the required link size along with the other search values, so that only disconnectors taking that size are considered. The rule for preferring the current choice stays the same. Letter case in the size should not matter, and a null size should mean no restriction. Existing searches must keep their results.

The search in TtFuseDisconnector walks the dictionary and asks each record a single question, IsValid with polMask, reqIb, tens and icc. Nothing in that call concerns the fuse link itself. Yet the record knows its link sizes: the header comment says GetLinkSizes gathers the non-empty ones. So the knowledge is in the class, but the selection never consults it, and an electrically suitable disconnector can come back for a link that does not fit it.

Take a table where key 5 takes "10x38" and "14x51", key 8 takes "22x58", both pass the electrical test, and 5 comes first in enumeration. The user has a 22x58 link and val is 5. Today the size cannot even be expressed, and Find returns 5, because that key passes and equals val. With val at -1 it still returns 5, as the first passing key. With the size included, key 5 no longer passes, so both searches return 8. If the required size is "27x60", neither record qualifies and the result is -1.

A caller could try to work around this by calling Find and then checking GetLinkSizes on the result, but that is not equivalent. Find gives one key only, so when 5 turns out to be wrong the caller does not learn that 8 would have done. The caller would have to repeat the loop and the preference rule for itself. The size condition has to take part in deciding which records pass, before the preference between val and the first passing key is applied.

I therefore put the condition in a second IsValid that takes linkSize as well. It calls the existing four-argument test first and then looks at the size, so the electrical rules stay in one place and cannot drift apart. The loop in Find moves to a form that takes linkSize, and the five-argument Find hands over to it with null. That keeps one loop and one preference rule. Copying the loop into a second method would work too, but then any later change to the preference would have to be made twice.

Null means that no size is required, and that is what keeps the existing searches as they are: with null the new IsValid returns exactly what the old one does. The tests that search with a 400 V and a 480 V system and expect 5 and -1 go through this path and get the same answers. An empty string is different, since it is not a size. GetLinkSizes skips empty slots, so an empty request matches nothing and the search gives -1. I prefer that to quietly dropping the condition, and I state in the comment that only null lifts it.

Link sizes are plain text, and a size such as "10x38" is easily written "10X38" somewhere else. Both mean the same link, so I compare with OrdinalIgnoreCase. I go no further than that: stripping blanks or interpreting the digits would be guessing at the catalogue's conventions. The static string.Equals also copes with a slot that was never filled in, since a null entry simply differs from any real size. I write System.StringComparison in full, which saves a new using line for one mention.

The new parameter sits before val in Find, so the arguments that describe the requirement stay together, in the same order as in IsValid, and val remains last as the preference. Because the new forms have one more parameter than the old ones, calls with the present argument counts still bind to the present signatures. The helper that compares sizes is private, as only the validity test needs it.

Tests should pin down the two-record case: a val whose record lacks the size gives way to the other key, and a val whose record has it is kept. A size held only in linkSize3, such as "14x51", should be found, "10X38" should match "10x38", and an unknown size should give -1. One more case should show that a matching size does not rescue a record that fails the icc check, and another that null gives the same key as the five-argument search.

@@ -1,7 +1,8 @@
 /*
  * Picks a fuse disconnector by id with the same preference rule as the fuse-base lookup. The
  * validity test adds an icc check whose limit depends on the voltage band, and GetLinkSizes
- * gathers the non-empty link sizes of one record.
+ * gathers the non-empty link sizes of one record. A search can also require a link size, and
+ * then only the disconnectors that take this size are considered.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// Same test, and the record must also take linkSize. Only null lifts this condition; an
+        /// empty linkSize matches no record.
+        /// </summary>
+        public bool IsValid(SwtPoles polMask, double reqIb, int tens, double icc, string linkSize)
+        {
+            if (!IsValid(polMask, reqIb, tens, icc))
+            {
+                return false;
+            }
+            return linkSize == null || TakesLinkSize(linkSize);
+        }
+
+        // Letter case is ignored, so 10X38 matches 10x38.
+        private bool TakesLinkSize(string linkSize)
+        {
+            foreach (var size in GetLinkSizes())
+            {
+                if (string.Equals(size, linkSize, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps slot order 1, 2, 3 and skips only slots equal to string.Empty.
         /// </summary>
         public List<string> GetLinkSizes()
@@ -78,10 +105,19 @@
         /// </summary>
         public int Find(SwtPoles polMask, double reqIb, int tens, double icc, int val)
         {
+            return Find(polMask, reqIb, tens, icc, null, val);
+        }
+
+        /// <summary>
+        /// Same search among the disconnectors that take linkSize; val is passed over if its
+        /// record does not take it. A null linkSize sets no restriction.
+        /// </summary>
+        public int Find(SwtPoles polMask, double reqIb, int tens, double icc, string linkSize, int val)
+        {
             int r = -1;
             foreach (var fu in this)
             {
-                if (fu.Value.IsValid(polMask, reqIb, tens, icc))
+                if (fu.Value.IsValid(polMask, reqIb, tens, icc, linkSize))
                 {
                     if (fu.Key == val)
                     {
